The Next button on the single-PST export options page reports only the first problem it finds. A user who has not ticked a folder, left the folder name empty and chosen no log location must press Next three times, reading one message each time. This is slow and confusing on a page with many independent settings. Next should check everything at once and list every problem in one message. When only one problem exists, its message should read exactly as it does now. Nothing should proceed to sign-in while any problem remains.

Today the Next handler runs its checks in a fixed order, and each one is a small block that awaits `MessageBox.ShowAsync` and then returns. The comment above them says so directly: each check stops at the first failure and leaves the window open for a correction. So the first failing check hides every later one. The user learns about the next mistake only after fixing the current one and pressing Next again.

None of these checks depends on another, with one exception I cover below. Whether a folder node is checked, whether any of the five item-type flags is set, whether the date range is valid, and whether a log destination was chosen are all independent reads of `ExportWindowViewModel`. Nothing stops them from all running on every press. The only reason they stop early is that the message box and the return sit inside each `if`.

Here is an example. Suppose no node is checked, `ArchiveName` is empty, `DestinationPath` is null, and the item types and date filter are fine. Under the present lines, the first press shows "Please select at least one folder to migrate!". After the user ticks a folder, the second press shows "Please enter a folder name to migrate PST file data inside that folder!". The third press shows "Select a location to create and store logs.". Under the new lines, the first press shows one message. It starts with "Please correct the following before continuing:" and then lists those three texts in that same order, each on its own line after "- ".

My plan is to move the checks into a private static method that takes the view model and returns a list of problem strings, in the same order as today. A second small method turns that list into the text for the message box. The handler then calls the collector once. If the list is not empty, it shows one message with the same "Message" title and the same `false, "OK"` arguments as before, and returns. The rest of the handler stays as it is: choosing the mailbox type, building `ExportProgressViewModel`, signing in, and running `ProgressWindow`. It runs only when the list is empty, which matches today's rule that sign-in is reached only after every check passes.

I considered an alternative that keeps the checks inline in the handler and adds to a local list in place. That would change fewer lines. But it would leave a long async method mixing validation with sign-in and progress, and the validation could only be reached through a click event. As a pure static method taking the view model, the checks can be read on their own and probably exercised from the existing test project without driving the window. The formatting method is static too and takes only strings, so it is just as easy to pin down.

The one real dependency is between the two folder-name checks. Today `ContainsInvalidFolderCharacters(vm.ArchiveName)` is reached only after `string.IsNullOrWhiteSpace(vm.ArchiveName)` has failed, so it never sees a null or blank name. If every check simply runs, a blank name would reach the character check. At best that gives a pointless second message about the same field. At worst it passes null into a method that probably does not expect it. So the character check becomes an `else if` on the empty-name check. A missing name produces only the "Please enter a folder name…" text. A name such as "a/b" produces only the character text. This also keeps the nullable flow analysis satisfied, because `IsNullOrWhiteSpace` returning false proves the value is not null in the else branch.

The date rule keeps its exact meaning. With `IsDateFilterChecked` on, a missing start, a missing end, or a start later than the end adds the date-range message. A start equal to the end passes. With the filter off, the dates are not examined at all. I carry the existing comment about this into the collector so the rule is still written down next to the condition.

For a single problem, I want no visible difference from today. The formatter returns the lone string unchanged when the list has one entry. If a user makes exactly one mistake, for example an end date before the start date with everything else valid, they still see "Please select a valid date range!" and nothing more. Only when there are two or more problems does the heading line appear, followed by one "- " line per problem, joined with `Environment.NewLine`. I use a plain hyphen rather than a bullet character so the text stays ASCII, like every other string in the file.

The problem texts themselves stay character for character, including the long one listing `\ / : * ? " < > | [ ]`. Anything that probably matches on those strings, such as a test looking for a particular message, still finds them. The only difference is that they now share a dialog with the others.

The `ExportWindowViewModel` members used here are `Nodes`, the item-type flags, `IsDateFilterChecked`, `StartDate`, `EndDate`, `ArchiveName`, `DestinationPath`, the static `IsAnyNodeChecked` and the instance `ContainsInvalidFolderCharacters`. All of them are already called from this file in exactly the way the collector calls them, so nothing new is needed from the view model. `List<string>` and `Environment` come from namespaces the project's implicit usings already bring in. That is probably why `EventArgs` and `DateTime` compile here without a `using System`. So no new import is required.

Callers are unaffected. `MailView` and the tree-and-migration code construct the window with an owner argument, and the test helper creates it through `Owned<ExportWindow>`. The constructors, the DataContext hook, and the handler names wired from XAML keep their signatures. The new methods are private.

Two comments need updating because they would become false. The file header says Next "checks the view model's selections in a fixed order". That needs to say it checks all of them and reports every problem in one message. The in-handler comment saying each check stops at the first failure is replaced with one that describes the collect-then-report behaviour and notes that the window still stays open when anything fails.

Tests should pin down several behaviours. A view model with exactly one failing condition yields a one-element list whose text matches today's message, and formatting it returns that text unchanged. A view model with no folder, no item types, a blank name and no destination yields four entries in the original order, and the formatted text begins with the heading line. A blank `ArchiveName` yields the empty-name problem but never the invalid-character one. A name containing "/" yields only the character problem. With the date filter off and `StartDate` later than `EndDate`, no date problem appears. With the filter on and the two dates equal, none appears either. A fully valid view model yields an empty list, so the handler moves on to choosing the mailbox type and sign-in as before.

@@ -1,6 +1,7 @@
 /*
- * Options page of a single-PST export. Next checks the view model's selections in a fixed order,
- * takes the mailbox type from the radio buttons and builds an ExportProgressViewModel. It then
+ * Options page of a single-PST export. Next checks all of the view model's selections, reports
+ * every problem found in one message, takes the mailbox type from the radio buttons and builds an
+ * ExportProgressViewModel. It then
  * signs in through MicrosoftLoginWindow, copies the returned credentials and target onto that view
  * model, runs the migration in ProgressWindow and closes. The view model's demo flag is set from
  * App.IsDemo whenever a DataContext is assigned.
@@ -49,37 +50,12 @@
             if (DataContext is not ExportWindowViewModel vm)
                 return;
 
-            // Each check stops at the first failure and shows its message, leaving the window open
-            // for a correction.
-            if (!ExportWindowViewModel.IsAnyNodeChecked(vm.Nodes))
-            {
-                await MessageBox.ShowAsync(this, "Please select at least one folder to migrate!", "Message", false, "OK");
-                return;
-            }
-            if (!(vm.IsMail || vm.IsContact || vm.IsCalendar || vm.IsTask || vm.IsNote))
-            {
-                await MessageBox.ShowAsync(this, "Please select at least one item type to migrate!", "Message", false, "OK");
-                return;
-            }
-            // With the filter on, both dates are needed; start may equal end but not follow it.
-            if (vm.IsDateFilterChecked && (vm.StartDate == null || vm.EndDate == null || vm.StartDate > vm.EndDate))
-            {
-                await MessageBox.ShowAsync(this, "Please select a valid date range!", "Message", false, "OK");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(vm.ArchiveName))
-            {
-                await MessageBox.ShowAsync(this, "Please enter a folder name to migrate PST file data inside that folder!", "Message", false, "OK");
-                return;
-            }
-            if (vm.ContainsInvalidFolderCharacters(vm.ArchiveName))
-            {
-                await MessageBox.ShowAsync(this, "The folder name must not contain any of these characters: \\ / : * ? \" < > | [ ]", "Message", false, "OK");
-                return;
-            }
-            if (string.IsNullOrEmpty(vm.DestinationPath))
-            {
-                await MessageBox.ShowAsync(this, "Select a location to create and store logs.", "Message", false, "OK");
+            // Every check runs, so all problems are reported together in one message. The window
+            // stays open for a correction whenever any check fails.
+            var problems = CollectValidationProblems(vm);
+            if (problems.Count > 0)
+            {
+                await MessageBox.ShowAsync(this, FormatValidationProblems(problems), "Message", false, "OK");
                 return;
             }
 
@@ -166,5 +142,64 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Checks every selection on the page and returns the message for each problem found, in
+        /// the order the checks appear. An empty list means the export may continue.
+        /// </summary>
+        private static List<string> CollectValidationProblems(ExportWindowViewModel vm)
+        {
+            var problems = new List<string>();
+
+            if (!ExportWindowViewModel.IsAnyNodeChecked(vm.Nodes))
+            {
+                problems.Add("Please select at least one folder to migrate!");
+            }
+            if (!(vm.IsMail || vm.IsContact || vm.IsCalendar || vm.IsTask || vm.IsNote))
+            {
+                problems.Add("Please select at least one item type to migrate!");
+            }
+            // With the filter on, both dates are needed; start may equal end but not follow it.
+            if (vm.IsDateFilterChecked && (vm.StartDate == null || vm.EndDate == null || vm.StartDate > vm.EndDate))
+            {
+                problems.Add("Please select a valid date range!");
+            }
+            // The character check only applies once a name has been entered, so a blank name
+            // gives a single problem.
+            if (string.IsNullOrWhiteSpace(vm.ArchiveName))
+            {
+                problems.Add("Please enter a folder name to migrate PST file data inside that folder!");
+            }
+            else if (vm.ContainsInvalidFolderCharacters(vm.ArchiveName))
+            {
+                problems.Add("The folder name must not contain any of these characters: \\ / : * ? \" < > | [ ]");
+            }
+            if (string.IsNullOrEmpty(vm.DestinationPath))
+            {
+                problems.Add("Select a location to create and store logs.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the message text for the given problems. A single problem is shown as is;
+        /// several are listed one per line under a heading.
+        /// </summary>
+        private static string FormatValidationProblems(IReadOnlyList<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var lines = new List<string> { "Please correct the following before continuing:" };
+            foreach (var problem in problems)
+            {
+                lines.Add("- " + problem);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
